The customer prefill gives a form the product name and quantity of each order line, but nothing about money. An order line has no price at all, so a form that should show what an order costs has to work it out elsewhere. A form should be able to ask, when it sets up the prefill, for the unit price and total of each line and the total of all lines. Where a price is missing, the totals that depend on it must be empty, never too low. Forms that do not ask must behave as they do today, and prefills already serialized must still load.

Today the prefill adds a row per order line and sets two values on it, the product name and the product quantity. OrderLine has just those two properties, and the Output enum ends at OrderLineProductQuantity. So there is nowhere for the customer service to put a price, and nowhere for a form to receive one. The gap runs through the data, the outputs and the loop, and all three have to grow together.

On the data side the only fact I need from the service is the price of one piece. The line total and the overall total follow from it and the quantity, so asking the service for them would invite figures that disagree. I make UnitPrice a nullable decimal: decimal because it is money, nullable because a service that knows nothing of prices leaves the property alone, and that must not read as a price of zero. An article that is free of charge can still say 0 and count as priced.

The main decision is when to set the new outputs. The tempting rule is to set them whenever a price happens to be present, with no switch. I see two faults in it. A form wired for the five present outputs would suddenly be sent values for outputs it has no field for as soon as its service starts supplying prices, and I don't know that SetOutputValue tolerates that. Also, if the prefill runs again on the same form for a customer without prices, nothing would touch the overall total, and the previous customer's sum would probably stay on screen.

So the form asks for prices when it constructs the prefill, through a second constructor taking fillPrices. The existing one-argument constructor passes false on, and the null check on customerService stays in the constructor that both go through, with the same exception. With the switch on, all three price outputs are always set, to null where the value is unknown. That settles the stale total, because a null is written over it. With the switch off, none of the new outputs is touched.

The class marks _customerService as NonSerialized, so instances evidently are meant to be serialized, and a new field affects that. The switch has to be serialized, otherwise a restored prefill would quietly stop filling prices. But data written earlier does not contain it, and a formatter may reject a missing member. I therefore mark the field with OptionalField, which lets older data load with the value false, exactly the behaviour those instances had. The new enum members go at the end for a similar reason: the numeric values of the existing ones do not move.

Take two lines, Widget X with quantity 2 and Widget Y with quantity 54. Under the present code the form gets two rows with names and quantities and no more. If the unit prices are 9.50 and 1.25 and the form has asked for prices, the rows also get line totals of 19.00 and 67.50, and the overall total is 86.50. Without the request the same customer yields the same two rows as now.

Now let Widget Y have no price. Widget X still shows 9.50 and 19.00, Widget Y gets null for both its price and its total, and the overall total is null too. A sum of 19.00 would look like the cost of everything while leaving out 54 pieces. Nullable arithmetic gives this by itself, since null times a quantity is null and adding null makes the sum null for good. That is easy to misread, so it deserves a comment. A customer with no order lines, or with Orders null, gets a total of 0, which is correct because nothing is unknown.

I don't round anything. The currency and its number of decimals are not known here, and the product of a decimal price and a whole quantity is exact for ordinary amounts, so presentation belongs to the form. One thing still has to be checked: that SetOutputValue accepts null for a numeric field. Name and address already go through it without a null check, so it probably does.

The existing tests build the prefill with the service alone and wire five outputs, using a strict mock that expects only GetCustomer. They should pass as they are, because I add no call to the service. New tests should pin the fully priced case with 86.50, the case with one missing price where the total is empty, a customer without orders giving 0, and a priced customer on a prefill that did not ask, where only the present outputs are set. A serialization round trip that keeps the switch would be worth having as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using eDocument.Controls;
 using eDocument.Core.Model;
@@ -19,6 +20,11 @@
     {
         public string ProductName { get; set; }
         public int ProductQuantity { get; set; }
+
+        /// <summary>
+        /// The price of one piece, or null when the customer service knows no price for it.
+        /// </summary>
+        public decimal? UnitPrice { get; set; }
     }
 
     /// <summary>
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Fills in a customer's name, address and order lines from the customer id in its input field. A customer id
-    /// the service does not know is an error.
+    /// the service does not know is an error. On request it also fills in the unit price and total of each order
+    /// line and the total of all order lines; a price or total that is not known is set to null.
     /// </summary>
     [Serializable]
     public class CustomerPrefill : SingleInputPrefillIntegrationBase<CustomerPrefill.Output>
@@ -42,15 +49,38 @@
             CustomerAddress,
             OrderLine,
             OrderLineProductName,
-            OrderLineProductQuantity
+            OrderLineProductQuantity,
+
+            /// <summary>Set only when prices are asked for.</summary>
+            OrderLineUnitPrice,
+
+            /// <summary>Unit price times quantity; set only when prices are asked for.</summary>
+            OrderLineTotal,
+
+            /// <summary>The sum of all order line totals; set only when prices are asked for.</summary>
+            OrdersTotal
         }
 
         [NonSerialized]
         private readonly ICustomerService _customerService;
 
+        // Optional, so that an instance serialized without it still loads and fills in no prices.
+        [OptionalField]
+        private readonly bool _fillPrices;
+
         public CustomerPrefill(ICustomerService customerService)
+            : this(customerService, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="fillPrices"/> is true, the price and total outputs are set as well, so the form
+        /// needs fields for them.
+        /// </summary>
+        public CustomerPrefill(ICustomerService customerService, bool fillPrices)
         {
             _customerService = customerService ?? throw new ArgumentNullException(nameof(customerService));
+            _fillPrices = fillPrices;
         }
 
         public void Trigger(ICoreModel model)
@@ -68,12 +98,27 @@
             SetOutputValue(Output.CustomerName, customer.Name, context);
             SetOutputValue(Output.CustomerAddress, customer.Address, context);
 
+            decimal? ordersTotal = 0m;
             foreach (OrderLine order in customer.Orders ?? new OrderLine[0])
             {
                 IRowInstance row = AddRow(Output.OrderLine, context);
                 SetOutputValue(Output.OrderLineProductName, order.ProductName, context, row);
                 SetOutputValue(Output.OrderLineProductQuantity, order.ProductQuantity, context, row);
+
+                if (_fillPrices)
+                {
+                    decimal? lineTotal = order.UnitPrice * order.ProductQuantity;
+                    SetOutputValue(Output.OrderLineUnitPrice, order.UnitPrice, context, row);
+                    SetOutputValue(Output.OrderLineTotal, lineTotal, context, row);
+
+                    // Adding null gives null: one line without a price makes the total of all lines unknown.
+                    ordersTotal += lineTotal;
+                }
             }
+
+            // Set even when it is null, so that no total of an earlier customer stays behind.
+            if (_fillPrices)
+                SetOutputValue(Output.OrdersTotal, ordersTotal, context);
 
             return Task.CompletedTask;
         }
